Item stock handling has no safe way to spend a given quantity. Removal takes whatever is asked for. If the stock is smaller, it is wiped to zero, and the result says only whether anything remains. A caller that wants "use three of these, but only if three are owned" has to test first and then remove. Because the quantity resets to 1 after every call, it has to be set twice. I would like one call that removes the whole quantity only when it is available, leaves stock alone otherwise, and reports whether the removal happened.

Today item_chk knows three modes. flg 1 adds stock and caps it at 99. flg 0 subtracts item_chk_cnt. flg 2 only tests whether the stock is at least item_chk_cnt. In the removal branch the subtraction is unconditional: when the stock minus the count is zero or below, the byte is set to 0 and, for ids below 90 or from 379 up, the owned list is rebuilt. The return value then follows the stock that is left, so it is 1 only if something remains after the removal. It does not say whether the requested amount was really there.

This makes a "spend N if you have N" step awkward. Take stock 2 and a count of 3 with flg 0. The two items are thrown away, the slot is cleared, and the call returns 0. That reads the same as stock 3 and a count of 3, which is a perfectly valid spend that also returns 0 because nothing remains. A caller cannot tell "not enough, and I destroyed what you had" from "spent exactly what you had". The workaround is a flg 2 test followed by a flg 0 removal. item_chk_cnt is reset to 1 on exit, so the caller must set the quantity again between the two calls. Forgetting that silently removes one item instead of N.

I want a fourth mode, flg 3, that does the test and the removal together. Before the mode branches run, and once the table and offset are settled (the 530 versus 590 choice), I decide whether the spend is allowed. That holds when the count is positive and the stock byte, read with & 255 as the other branches do, is at least item_chk_cnt. The result goes into a local bool. The existing removal branch then runs for flg 0 as before, or for flg 3 when the spend was allowed. This reuses the subtraction, the clear-to-zero, the owned-list reset for ids below 90 or from 379 up, and the 99 cap exactly as they are. The result is still computed from the remaining stock as today. For flg 3 it is then overridden: 1 if the removal took place, 0 if not.

I considered a separate helper that sets item_chk_cnt and calls item_chk twice. That would still take two calls, though only the removal would run the name lookup and the scr_hensu[288] packing, since flg 2 skips them. It would also need an assignment into item_chk_cnt from an int, and I would rather not depend on that field's exact type. Folding the mode into item_chk keeps one path through the stock table and reuses the branch that already does the work. I also considered changing flg 0 itself to refuse short removals. Existing scripts and battle code may rely on flg 0 clearing whatever is there, so I leave flg 0 alone.

With this change, stock 5 and count 3 under flg 3 allow the spend. The removal branch computes 5 - 3 = 2 and stores 2. The level in scr_flg[2] becomes 1, and the call returns 1. Stock 3 and count 3 under flg 3 also allow it. The branch clears the byte to 0 and resets the owned list where the id range applies, scr_flg[2] becomes 0, and the call returns 1, where flg 0 would return 0. Stock 2 and count 3 under flg 3 do not allow it. The removal branch is skipped and the byte stays 2. The ordinary result would be 1 because stock remains, but the flg 3 override makes it 0, and scr_flg[2] still reports 1 for the untouched stock.

A count of 0 or less never allows the spend, so flg 3 then changes nothing and returns 0. That matches the removal branch, which also does nothing when item_chk_cnt is not positive. Unlike flg 1, flg 3 does not take the id from scr_hensu[302] when num is 0, and does not clear it. That fallback is tied to adding only.

The block guarded by flg != 2 still runs for flg 3. So chrMakChk is set, code_put_work_str[0] gets the item name and scr_hensu[288] gets the packed category and offset, even when the spend is refused. That is useful: a script that shows a "not enough" message can name the item from the same call. The level byte scr_flg[2] and the reset of item_chk_cnt to 1 on exit behave as for every other mode.

The existing modes do not change. flg 1 never reaches the new check. flg 0 enters the removal branch under the same condition as before, because the bool stays false for it. flg 2 skips both branches and keeps its own stock-versus-count test. The call in the script runner passes flg 2 and gets exactly what it gets today. Today a value of 3 falls through both branches and returns the stock-based result. I still have to confirm that no script data passes 3 yet, but it probably does not, since no branch handles it.

Beyond the code itself, the summary comment has to describe the fourth mode and its return value. The comment over the removal branch should say that flg 3 only gets there when the full quantity is held. I also add a short comment where the spend is decided, and one at the override of the result.

A test should pin down four cases, all with an id below 379 so the 590 table is used. Stock 5 with count 3 ends at 2 and returns 1. Stock 3 with count 3 ends at 0 and returns 1. Stock 2 with count 3 stays at 2 and returns 0, with scr_flg[2] equal to 1. Count 0 returns 0 and leaves stock unchanged. A fifth case with an id of 379 or more should show the same behaviour through the 530 table. After every case item_chk_cnt should read 1 again.

@@ -12,11 +12,13 @@
 public partial class gameSystem
 {
 	/// <summary>
-	/// Adds (flg 1), removes (flg 0) or only tests (flg 2) item stock, kept in one scr_flg byte per
-	/// item and capped at 99. Ids of 379 and up use the table at 530, offset by 379; lower ids use
-	/// the table at 590. Returns 1 if stock remains, or for flg 2 only if stock is at least
-	/// item_chk_cnt. Callers set item_chk_cnt as the quantity before the call; it is reset to 1 on
-	/// exit.
+	/// Adds (flg 1), removes (flg 0), only tests (flg 2) or removes only when the whole quantity is
+	/// held (flg 3) item stock, kept in one scr_flg byte per item and capped at 99. Ids of 379 and
+	/// up use the table at 530, offset by 379; lower ids use the table at 590. Returns 1 if stock
+	/// remains, or for flg 2 only if stock is at least item_chk_cnt. For flg 3 it returns 1 when
+	/// the removal took place, even if it used up the stock, and 0 when the stock was short or the
+	/// quantity was not positive; a short stock is left unchanged. Callers set item_chk_cnt as the
+	/// quantity before the call; it is reset to 1 on exit.
 	/// </summary>
 	private int item_chk(gameSystem.GameLib app, int num, int flg)
 	{
@@ -28,6 +30,8 @@
 		int num4 = 0;
 		int num5 = 0;
 		int num6 = 590;
+		// Set for flg 3 when the whole quantity is in stock, so the removal below may run.
+		bool flag = false;
 		if (flg == 1)
 		{
 			// With flg 1 and id 0, the id to add comes from scr_hensu[302], which is cleared so
@@ -42,6 +46,13 @@
 		{
 			num6 = 530;
 			num -= 379;
+		}
+		// flg 3 tests and removes in one call. The removal is allowed only when the stock, read as
+		// unsigned, covers the full item_chk_cnt. For example, stock 5 with a count of 3 is
+		// allowed, while stock 2 with a count of 3 is refused and keeps its 2.
+		if (flg == 3 && app.item_chk_cnt > 0 && (app.scr_flg[num6 + num] & 255) >= (int)app.item_chk_cnt)
+		{
+			flag = true;
 		}
 		if (flg == 1)
 		{
@@ -66,10 +77,11 @@
 				app.scr_flg[num6 + num] = (sbyte)num7;
 			}
 		}
-		else if (flg == 0 && app.item_chk_cnt > 0)
+		else if ((flg == 0 || flag) && app.item_chk_cnt > 0)
 		{
 			// If removal takes stock to zero or below, the byte is cleared and, for the same id
-			// ranges as above, the owned list is rebuilt.
+			// ranges as above, the owned list is rebuilt. flg 3 only gets here when the whole
+			// quantity is held, so for it the stock never goes below zero.
 			int num8 = (int)((app.scr_flg[num6 + num] & 255) - (int)app.item_chk_cnt);
 			if (num8 <= 0)
 			{
@@ -129,6 +141,12 @@
 		if (flg == 2 && num2 < (int)app.item_chk_cnt)
 		{
 			result = 0;
+		}
+		// flg 3 reports whether the removal took place rather than whether stock remains. For
+		// example, stock 3 with a count of 3 ends at 0 but still returns 1.
+		if (flg == 3)
+		{
+			result = (flag ? 1 : 0);
 		}
 		// scr_flg[2] reports the level: 2 when full (99), 1 when some stock remains, 0 when empty.
 		app.scr_flg[2] = (sbyte)num5;
